The rule for whether a destiny row's heroes qualify it to level up is written out separately in the check, the single raise and the raise-to-max, and the copies have already drifted. Any change to how heroes count has to be made three times, or the new-icon hint and the raises will disagree. Raise-to-max also carries on past a threshold the heroes do not reach and can still grant a level for a later, lower one. We want one definition of the hero requirement, and raise-to-max must stop at the first unmet threshold. Rows with ascending thresholds must level exactly as now.

Three methods decide whether the heroes of a destiny row qualify it for a level, and each does so with its own loop over the four hero slots. Each loop reads "hero_key1" to "hero_key4", stops at the first "NULL", looks the hero up through GetHeroInfo, adds LEV to heroLevel, and clears bEnable when a listed hero has no info. That is one rule held in three places, and it is the rule most likely to be touched when somebody adjusts how heroes count.

The copies are not identical any more. In the check and the single raise, a missing hero clears bEnable and the loop goes on to the next slot. In the raise-to-max the same case clears bEnable and leaves the loop. The result is the same for well-formed data, because bEnable guards everything that follows, but a reader has to work that out by comparing the loops. All three also fill a keyList, and nothing in the scan or the condition after it needs that list.

The agreement matters because the methods answer different halves of one question. The village, the hero settings popup and several other screens turn on a new icon from CheckDestinyNewIcon, and the destiny popups then call SetDestinyLev or SetMaxDestinyLev. If one scan changes and another does not, the player gets an icon for a row that refuses to rise, or a row that can rise with no icon. The comment on the single raise already promises the same eligibility rules as CheckDestinyState, and today only careful copying keeps that promise.

There is a second weakness in the raise-to-max, in its threshold loop. It runs i from the current level up to 3 and adds a level for every levels[i] that the sum meets, but it does nothing special when a threshold is missed. It simply tries the next one. From then on i and itemLevel no longer move together, so a level can be granted on the strength of a threshold that belongs to a higher level than the one being entered.

A concrete row shows it. Take thresholds "30-90-60-120", a row at level 0 and a hero sum of 70. Under the present loop 30 passes and the row goes to 1, 90 fails, 60 passes and the row goes to 2, and 120 fails. The row ends at level 2 although the step from 1 to 2 asks for 90. With a stop at the first miss, 30 passes, 90 fails, and the row ends at level 1.

For ordinary ascending thresholds nothing moves. With "30-60-90-120", level 1 and a sum of 95, both versions pass 60 and 90 and fail 120, ending at level 3. Once one ascending threshold is missed, every later one is missed too, so stopping early skips only comparisons that would fail anyway. I expect the real table to be ascending, though that still has to be checked against the data. If it is, players see no difference, and the stop guards against a mistyped row.

For the hero scan I want one private helper that takes the row dictionary, hands the sum back through an out parameter and returns whether every listed hero exists. The two facts belong together, since a sum is meaningless if a hero is missing. Returning a sentinel such as -1 would be shorter, but it would lean on every threshold being non-negative and would hide the missing-hero case inside a number. The comment on the helper says that the sum counts only when the result is true.

I also consider having the two raises call CheckDestinyState first and then do their work. That would share the rule, but the raise-to-max still needs the sum itself to compare against later thresholds, so it would have to scan the heroes again. Passing the row and getting the sum back serves all three with one pass each. The raises keep reading the item count and writing through AddItemCount where they do now.

Inside the helper I return false at the first hero with no info instead of scanning on. This is what the raise-to-max already does, and it is safe for the other two because their later slots cannot turn bEnable back on. Take a row whose first hero is at 10, whose second has no info and whose third is at 20. Today the check reaches heroLevel 30 with bEnable false, and the raise-to-max stops at 10 with bEnable false. Afterwards all three leave at the second slot with false, and nobody reads the partial sum.

One small consequence follows for the check and the single raise. They no longer read the slots after a missing hero, so an unreadable LEV on such a later hero no longer throws there when the answer is already no. I take GetHeroInfo to be a plain lookup, as its name suggests. If it turned out to have side effects, skipping the call would matter, so that is worth a quick confirmation.

The other edges of the scan stay put. The first "NULL" still ends the list, so a hero in slot 4 behind a "NULL" in slot 3 is still ignored. A row whose first slot is "NULL" still yields a sum of 0 and counts as having no missing hero, exactly as bEnable stays true today. Three heroes at 10, 15 and 20 still give 45. The callers keep their local name heroLevel, so the code after the condition reads the same variable as before.

In the threshold loop I turn the test round: below the threshold it breaks, otherwise it adds the level as now. This also helps with a list that is too short. With "30-60", level 0 and a sum of 45, the present loop adds a level for 30, fails 60, then indexes levels[2] and throws after the count has already risen. The new loop leaves at 60. A sum of 70 would still run off the end of that list, since both entries pass. That is a broken row, and I do not try to paper over it here.

The comments have to follow the behaviour. The explanation above the loop says that a level is added for each threshold the sum meets, which stops being the whole truth, so it needs to say that the walk ends at the first miss. The summary of the raise-to-max needs the same point. The notes about the "NULL" terminator and the summed levels move to the helper, where they describe the only scan left. Method names, parameters and return types remain, so the popups that call them need nothing.

Tests should pin agreement and the stop. The hero tests already assert that SetDestinyLev refuses "destiny_01" in one state and accepts it in another, and those results must hold. I would add a row with a missing hero where the check and both raises all return false, an ascending row that goes from level 1 to 3 on a sum of 95, and a "30-90-60-120" row with a sum of 70 that SetMaxDestinyLev leaves at level 1. The last one fails against the present loop and is the case that most needs guarding.

@@ -187,33 +187,8 @@
 
         Dictionary<string, string> heroDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Destiny, key);
 
-        List<string> keyList = new List<string>();
-        int heroLevel = 0;
-        bool bEnable = true;
-        // Hero slots are read in order, and the first "NULL" ends the list so later slots are
-        // ignored. A listed hero with no info clears bEnable.
-        for (int i = 1; i <= 4; i++)
-        {
-            if (heroDic["hero_key" + i.ToString()] != "NULL")
-            {
-                Dictionary<string, string> heroData = csHeroInfoManager.GetHeroInfo(heroDic["hero_key" + i.ToString()]);
-                if (heroData != null)
-                {
-                    keyList.Add(heroDic["hero_key" + i.ToString()]);
-                    // The threshold is compared with the sum of all listed heroes' levels, so
-                    // heroes at 10, 15 and 20 give 45.
-                    heroLevel += int.Parse(heroData["LEV"]);
-                }
-                else
-                {
-                    bEnable = false;
-                }
-            }
-            else
-                break;
-        }
-
-        if (bEnable)
+        int heroLevel;
+        if (GetHeroLevelSum(heroDic, out heroLevel))
         {
             int itemLevel = csCashItemInfoManager.GetInstance().GetItemCountInt(key);
             if (itemLevel < 4)
@@ -241,6 +216,33 @@
     }
 
     /// <summary>
+    /// Sums LEV over the heroes listed in a destiny row. Returns false when a listed hero has no
+    /// info, and heroLevel only counts when the method returns true.
+    /// </summary>
+    private static bool GetHeroLevelSum(Dictionary<string, string> heroDic, out int heroLevel)
+    {
+        heroLevel = 0;
+        // Hero slots are read in order, and the first "NULL" ends the list so later slots are
+        // ignored.
+        for (int i = 1; i <= 4; i++)
+        {
+            string heroKey = heroDic["hero_key" + i.ToString()];
+            if (heroKey == "NULL")
+                break;
+
+            Dictionary<string, string> heroData = csHeroInfoManager.GetHeroInfo(heroKey);
+            if (heroData == null)
+                return false;
+
+            // The threshold is compared with the sum of all listed heroes' levels, so heroes at
+            // 10, 15 and 20 give 45.
+            heroLevel += int.Parse(heroData["LEV"]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same eligibility rules as CheckDestinyState, then raises the row by exactly one
     /// level and stores its reward.
     /// </summary>
@@ -250,29 +252,8 @@
 
         Dictionary<string, string> heroDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Destiny, key);
 
-        List<string> keyList = new List<string>();
-        int heroLevel = 0;
-        bool bEnable = true;
-        for (int i = 1; i <= 4; i++)
-        {
-            if (heroDic["hero_key" + i.ToString()] != "NULL")
-            {
-                Dictionary<string, string> heroData = csHeroInfoManager.GetHeroInfo(heroDic["hero_key" + i.ToString()]);
-                if (heroData != null)
-                {
-                    keyList.Add(heroDic["hero_key" + i.ToString()]);
-                    heroLevel += int.Parse(heroData["LEV"]);
-                }
-                else
-                {
-                    bEnable = false;
-                }
-            }
-            else
-                break;
-        }
-
-        if (bEnable)
+        int heroLevel;
+        if (GetHeroLevelSum(heroDic, out heroLevel))
         {
             int itemLevel = csCashItemInfoManager.GetInstance().GetItemCountInt(key);
             if (itemLevel < 4)
@@ -298,7 +279,8 @@
     }
 
     /// <summary>
-    /// Raises a row by as many levels as the hero sum allows in one call.
+    /// Raises a row level by level in one call, stopping at the first threshold the hero sum does
+    /// not reach.
     /// </summary>
     public static bool SetMaxDestinyLev(string _key)
     {
@@ -306,32 +288,8 @@
 
         Dictionary<string, string> heroDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Destiny, key);
 
-        List<string> keyList = new List<string>();
-        int heroLevel = 0;
-        bool bEnable = true;
-        for (int i = 1; i <= 4; i++)
-        {
-            if (heroDic["hero_key" + i.ToString()] != "NULL")
-            {
-                Dictionary<string, string> heroData = csHeroInfoManager.GetHeroInfo(heroDic["hero_key" + i.ToString()]);
-                if (heroData != null)
-                {
-                    keyList.Add(heroDic["hero_key" + i.ToString()]);
-                    heroLevel += int.Parse(heroData["LEV"]);
-                }
-                else
-                {
-                    bEnable = false;
-                    // Here a hero with no info stops the scan at once, and the row cannot level
-                    // up.
-                    break;
-                }
-            }
-            else
-                break;
-        }
-
-        if (bEnable)
+        int heroLevel;
+        if (GetHeroLevelSum(heroDic, out heroLevel))
         {
             int itemLevel = csCashItemInfoManager.GetInstance().GetItemCountInt(key);
             if (itemLevel < 4)
@@ -340,12 +298,14 @@
                 string[] levels = heroDic["hero_lv"].Split('-');
 
                 // Walks the threshold slots from the current level up to index 3, adding one level
-                // for each threshold the sum meets. At level 1 with a sum of 95 and
-                // "30-60-90-120", the thresholds 60 and 90 pass and 120 fails, so the row ends at
-                // level 3.
+                // per threshold met and stopping at the first one the sum misses. At level 1 with
+                // a sum of 95 and "30-60-90-120", the thresholds 60 and 90 pass and 120 fails, so
+                // the row ends at level 3.
                 for (int i = itemLevel; i < 4; i++)
                 {
-                    if (heroLevel >= int.Parse(levels[i]))
+                    if (heroLevel < int.Parse(levels[i]))
+                        break;
+                    else
                     {
                         csCashItemInfoManager.GetInstance().AddItemCount(key, 1);
                         itemLevel += 1;
